Fetching a user's offline PDF notes always returns notes for every book on the current site, both for unsynced notes and for notes waiting to be updated. A caller that works on a single book has to pull everything and sort it out afterwards. It should be possible to ask for one book's notes directly. Callers that do not name a book should get exactly what they get today.

Today `GetPdfOfflineNotes(uid, isUpdate)` builds one of two query strings. Both filter `ioffline_pdf_notes` on `type='N'`, the escaped `userid` and `site_id` from `OfflineModel.Instance.pub_SiteId`. The `isUpdate` flag picks between never-sent notes (`dataStatus` not the delete value, `servernoteid= '0'`) and notes waiting for an update (`dataStatus = 'update'`, `servernoteid!= '0'`). Nothing narrows the result to a book. Each row's `damsid` is read and copied onto the model, but it is never used for filtering. Work on one book, such as syncing it or showing its notes, has to load the notes for all of that user's books and throw most of them away.

I want an optional book id parameter, `damsId`, defaulting to null, that adds a `damsid` condition when it is given. An optional parameter keeps every existing call with two arguments compiling and behaving the same. A separate method would repeat the query building a third time. The two query strings already share their whole prefix, so I restructure them at the same time. A common base holds type, user and site. The `isUpdate` branch appends its own two conditions. The book condition is appended only when `damsId` is neither null nor empty. The terminating `;` goes on last. This keeps the text for today's callers exactly as it is now. The book id is user-facing data in a quoted literal, so it goes through `EscapeSqlText` like `uid` does. It is quoted the same way `site_id` is, and SQLite's comparison rules cope with either a text or an integer `damsid` column. The rest of the method, the row conversion and the skipping of bad rows, stays untouched.

Some examples. With uid "u1", isUpdate false and no book id, the query is the same as today's: `SELECT * from ioffline_pdf_notes where type='N' and userid='u1' and site_id='<site>' and dataStatus!='<delete>' and servernoteid= '0';`. With damsId "4521", it becomes the same text without its final `;`, followed by ` and damsid='4521';`, and only that book's unsynced notes come back. With isUpdate true and damsId "4521", the update conditions are followed by the book condition. An empty string counts as no filter. A caller holding a book model whose id is blank therefore still gets the full list rather than nothing, which matches what such a caller gets today.

The file's header comment says the method reads "a user's offline PDF notes". I extend it to mention the optional narrowing to one book so it stays accurate. The method's summary also needs a sentence on the new parameter and on what happens when it is left out.

A test should check three things. A call without a book id returns notes from several books, as before. A call with a book id returns only rows whose `damsid` matches, for both values of `isUpdate`. A book id containing a quote does not break the query.

@@ -1,6 +1,7 @@
 /*
- * Reads a user's offline PDF notes from the local SQLite tables and turns each row into a
- * PDFNoteModel. It also creates a per-book copy-status row with the current copy settings when
+ * Reads a user's offline PDF notes from the local SQLite tables, optionally for a single book,
+ * and turns each row into a PDFNoteModel. It also creates a per-book copy-status row with the
+ * current copy settings when
  * none exists. Note queries are built as strings with quoted user text. The copy-status insert
  * uses bound parameters instead. All reads go through DBManager.Instance.returnDataTable and the
  * insert goes through ExecuteQueryCommand.
@@ -42,19 +43,26 @@
         /// never sent to the server (servernoteid '0') and are not marked deleted. With isUpdate
         /// true, returns the notes that already have a server id and whose dataStatus is 'update'.
         /// Rows that cannot be converted are left out, so the collection can be shorter than the
-        /// table.
-        /// </summary>
-        public ObservableCollection<PDFNoteModel> GetPdfOfflineNotes(string uid, Boolean isUpdate)
-        {
-            string note_query = null;
+        /// table. When damsId is given, only notes of that book are returned; a null or empty
+        /// damsId returns the notes of every book, as before.
+        /// </summary>
+        public ObservableCollection<PDFNoteModel> GetPdfOfflineNotes(string uid, Boolean isUpdate, string damsId = null)
+        {
+            string note_query = "SELECT * from ioffline_pdf_notes where type='N' and userid='" + EscapeSqlText(uid) + "' and site_id='" + OfflineModel.Instance.pub_SiteId + "'";
             if (!isUpdate)
             {
-                note_query = "SELECT * from ioffline_pdf_notes where type='N' and userid='" + EscapeSqlText(uid) + "' and site_id='" + OfflineModel.Instance.pub_SiteId + "' and dataStatus!='" + SyncdataStatus.DELETE.Value + "' and servernoteid= '0';";
+                note_query += " and dataStatus!='" + SyncdataStatus.DELETE.Value + "' and servernoteid= '0'";
             }
             else
             {
-              note_query = "SELECT * from ioffline_pdf_notes where type='N' and userid='" + EscapeSqlText(uid) + "' and site_id='" + OfflineModel.Instance.pub_SiteId + "' and dataStatus = 'update' and servernoteid!= '0';";
-            }
+                note_query += " and dataStatus = 'update' and servernoteid!= '0'";
+            }
+            // Narrow the result to one book only when the caller asks for it.
+            if (!string.IsNullOrEmpty(damsId))
+            {
+                note_query += " and damsid='" + EscapeSqlText(damsId) + "'";
+            }
+            note_query += ";";
             DataTable data_note = new DataTable();
             // The empty table from the line above is replaced by the one returned here.
             data_note = DBManager.Instance.returnDataTable(note_query);
